A password dialog result holds the same kind of user and password payload whether the user chose to connect or to work offline. Code that only needs that payload still has to work out which of the two cases holds before it can read it. Let callers ask whether a result has credentials and read them without telling connect from offline. Cancel must still count as having none, and existing accessors must behave as they do now.

The header comment states the model plainly: connect and offline each carry a DataSourcePasswdConnectResult, while cancel carries nothing. Yet the payload is handed out per case. A caller such as the file operations code tests isConnect and calls asConnect, then tests isOffline and calls asOffline, and both calls give it the same type. The case distinction matters when deciding what to do next, but not when the caller just wants the user and password that were entered. At present there is no way to express that second need, so the two-way branch has to be written out each time.

I want a pair that matches the is/as style already used here: a question, hasCredentials, and an accessor, asCredentials, that returns the payload for either case. The accessor needs only the same cast to DataSourcePasswdConnectResult that the offline accessor ends with, because the payload type does not differ between the two cases. It checks hasCredentials first through SchemaException.ensure, so asking a cancel for credentials is treated as a programming mistake and does not quietly give back null. Returning null for cancel would be shorter, but it would push a second kind of check onto callers.

For hasCredentials I prefer isConnect() || isOffline() over negating isCancel or testing the payload for null. Those would agree for today's three cases, but naming the two cases says what is meant, and a case added later would not be taken for a credentials carrier just because it is not cancel or happens to hold some other object. The cast in asCredentials then stays safe, since it is only reached for cases known to hold that type.

Take mkConnect("admin", "pw") and mkOffline("admin", "pw"). Today a caller reads the first through asConnect and the second through asOffline, after finding out which one it has. With the new pair, hasCredentials is true for both, and asCredentials gives back the DataSourcePasswdConnectResult that each was built with, while isConnect and isOffline still tell them apart for anyone who cares. For createCancel(), isCancel compares the variant with 2 and is true; hasCredentials is false, and asCredentials fails in ensure before it reaches the cast.

Nothing existing needs to change its behaviour, so the callers that branch today can stay as they are and move over only where the branch serves no purpose. The header comment should mention the shared access, since it is where the payload rule is described. A test should pin down that asCredentials returns the same instance as asConnect for a connect result and as asOffline for an offline one, that hasCredentials is false for cancel, and that asCredentials on cancel raises SchemaException and does not return null.

@@ -1,7 +1,9 @@
 /*
  * Models the outcome of the password dialog as one of three tagged cases. Connect and offline each
  * carry a DataSourcePasswdConnectResult, while cancel carries nothing and is a shared singleton.
- * It follows the same tag-and-payload pattern as DataSourcePasswdDialogExtCmd, which can wrap one
+ * Callers that need the payload but do not care which of the two cases holds can use
+ * hasCredentials and asCredentials.
+ * The class follows the same tag-and-payload pattern as DataSourcePasswdDialogExtCmd, which can wrap one
  * of these as its createResult payload. mkConnect and mkOffline build the payload from a user and
  * password before tagging it.
  */
@@ -89,6 +91,24 @@
 
     public virtual DataSourcePasswdConnectResult asOffline() {
         schema.runtime.err.SchemaException.ensure(isOffline());
+        return (DataSourcePasswdConnectResult)value;
+    }
+
+    /// <summary>
+    /// True for connect and offline, the two cases that carry a user and password. The cases are
+    /// named one by one so that a further case does not count as carrying credentials by accident.
+    /// </summary>
+    public virtual bool hasCredentials() {
+        return isConnect() || isOffline();
+    }
+
+    /// <summary>
+    /// Returns the payload of a connect or an offline result without telling the two apart. Use
+    /// isConnect or isOffline where the choice the user made matters.
+    /// </summary>
+    public virtual DataSourcePasswdConnectResult asCredentials() {
+        // Raises SchemaException for cancel, which has no payload.
+        schema.runtime.err.SchemaException.ensure(hasCredentials());
         return (DataSourcePasswdConnectResult)value;
     }
 
